The startup flow that picks a workspace and a probe library repeats itself. The steps "close the splash, then open the workspace dialog" and "check for a probe library, and if there is none close the splash and prompt" are each written out more than once. The two public selection methods also repeat the same show, dispose and cancel check. Because of this, the rules about when the splash closes and how a missing probe library is handled have to be kept in step by hand. The startup paths should share one expression of each rule, with exactly the same prompts, results and failure handling as today.

LoadConfigurations decides whether the application can start. It has two main paths, depending on whether loadWorkspaceConfiguration reports a current workspace.

On the first path, it checks WorkspaceMgr.ProbeLibrarys. If the list is non-null and non-empty, it sets _workspaceLoaded to true. Otherwise it closes the splash and takes the result of ShowProbeLibSelection(true).

On the second path, inside the try, the same probe-library check and prompt appear again. This time the check is negated ("== null || Count == 0") and guarded by _workspaceLoaded. The pair "Splash.CloseSplash(); _workspaceLoaded = ShowWorkspaceSelection(true);" is also written out twice, once when WorkspaceMgr is null and once when it exists but has no workspace names. So the rule "the splash closes before any selection dialog" lives in four places, and the rule "a workspace counts as usable only if it has a probe library" lives in two, written with opposite conditions.

ShowWorkspaceSelection and ShowProbeLibSelection have the same body apart from the dialog they construct. Each creates the dialog, calls ShowDialog, calls Dispose, returns false on DialogResult.Cancel and returns true otherwise.

I want each of these rules stated once, and I want to keep every observable result. I plan three small private helpers.

The first takes a Form, shows it modally, disposes it and returns whether the result was anything other than Cancel. Both public selection methods then reduce to one line that constructs their dialog and passes it in. Their names, parameters and return values stay as they are, because MainForm1 calls both with firstTime set to false and relies on the false-on-cancel result. The helper keeps the current order of ShowDialog followed by Dispose, with no try/finally. A dialog that throws therefore behaves exactly as it does now. I am assuming both dialog types derive from Form, since each is used through ShowDialog returning a DialogResult. That is probably true, but it still has to be confirmed for the probe-library dialog when compiling.

The second helper closes the splash and returns ShowWorkspaceSelection(true). It replaces the two duplicated workspace prompts. The comment about why the splash is closed first moves onto this helper instead of sitting in the first branch.

The third helper returns true at once when ProbeLibrarys is non-null with a Count above zero. Otherwise it closes the splash and returns ShowProbeLibSelection(true). The first path becomes a single assignment from it. In the else path, the old guarded block becomes "if (_workspaceLoaded) _workspaceLoaded = ensureProbeLibrary();".

I checked that this last form matches the old one for every value. When _workspaceLoaded is false, nothing runs, as before. When it is true and libraries exist, the helper returns true and the flag stays true. Before, the block simply did not run, which also left it true. When it is true and the list is null or empty, the splash closes and the dialog result overwrites the flag, exactly as the comment above that block describes. That comment therefore stays accurate and I leave it as it is.

I considered simply wrapping the probe check in a boolean property and leaving each splash call at its call site. I rejected that because the close-then-prompt pairing is what keeps being repeated, and splitting it across call sites is how a future branch could forget to close the splash. I also thought about folding the null-WorkspaceMgr branch into the no-names branch, since both prompt for a workspace. They differ, though: only the no-names branch goes on to the probe-library check, and merging them would add a prompt that does not happen today. So the two branches stay separate and only their shared prompt is factored out.

Exception handling has to stay exactly where it is. On the first path, the probe check still runs outside the try. The helper is called there at the same point the inline check was, so an exception from ProbeLibrarys on that path escapes LoadConfigurations as it does now. On the second path, the helper calls still sit inside the try, so a failure still shows "Problems Initializing Workspace" and sets _programInitException.

Here are two examples. First, a configuration loads with a current workspace whose ProbeLibrarys has Count 0. Today the first branch closes the splash and shows the probe dialog, and a Cancel leaves _workspaceLoaded false, so Main shows "Problem loading workspace!". With the helper, the list is non-null but its Count is not above zero. The splash closes, the dialog opens, Cancel returns false, and Main shows the same message. Second, WorkspaceMgr exists with no current workspace but has names such as "A" and "B". Both versions set "A" as current and set the flag to true. If ProbeLibrarys is then null, both close the splash and prompt. If it holds two libraries, neither prompts and the flag stays true.

A test should pin down each of these branches with fakes for the dialog results and library counts. It should cover libraries present, libraries null, libraries empty with Cancel and with OK, no workspace names with Cancel, and a null manager. For each case it should check the final WorkspaceLoaded value, that the splash closes before every dialog, and that no probe prompt happens after a cancelled workspace choice.

@@ -27,15 +27,7 @@
         {
             if (loadWorkspaceConfiguration())
             {
-                if (WorkspaceMgr.ProbeLibrarys != null && WorkspaceMgr.ProbeLibrarys.Count > 0)
-                    _workspaceLoaded = true;
-                else
-                {
-                    // The splash is closed before any dialog so the splash does not cover
-                    // the selection dialog; each branch that shows a dialog does this first.
-                    Splash.CloseSplash();
-                    _workspaceLoaded = ShowProbeLibSelection(true);
-                }
+                _workspaceLoaded = ensureProbeLibrary();
             }
             else
             {
@@ -43,8 +35,7 @@
                 {
                     if (null == WorkspaceMgr)
                     {
-                        Splash.CloseSplash();
-                        _workspaceLoaded = ShowWorkspaceSelection(true);
+                        _workspaceLoaded = promptWorkspaceSelection();
                     }
                     else
                     {
@@ -58,18 +49,14 @@
                         }
                         else
                         {
-                            Splash.CloseSplash();
-                            _workspaceLoaded = ShowWorkspaceSelection(true);
+                            _workspaceLoaded = promptWorkspaceSelection();
                         }
                         // This check runs after a workspace was just chosen or set, so a missing
                         // probe library still prompts; its result overwrites the workspace result,
                         // so cancelling here leaves the load marked failed. A cancelled workspace
                         // choice ends the load before it.
-                        if (_workspaceLoaded && (WorkspaceMgr.ProbeLibrarys == null || WorkspaceMgr.ProbeLibrarys.Count == 0))
-                        {
-                            Splash.CloseSplash();
-                            _workspaceLoaded = ShowProbeLibSelection(true);
-                        }
+                        if (_workspaceLoaded)
+                            _workspaceLoaded = ensureProbeLibrary();
                     }
                 }
                 catch (Exception ex        )
@@ -87,23 +74,36 @@
         // This returns true if a new workspace was selected, false if cancelled.
         public bool ShowWorkspaceSelection(bool firstTime)
         {
-            WorkspaceSelectionDialog dlg = new WorkspaceSelectionDialog("SELSAVIO-604D", firstTime);
+            return (showSelectionDialog(new WorkspaceSelectionDialog("SELSAVIO-604D", firstTime)));
+        }
+        // This returns true if a new sensor lib was selected, false if cancelled.
+        public bool ShowProbeLibSelection(bool firstTime)
+        {
+            // The dialog receives this Program instance, presumably to act on WorkspaceMgr.
+            return (showSelectionDialog(new GK_604_IRA.Configuration.ProbeLibrarySelectionDialog(this, firstTime)));
+        }
+        // Shows a selection dialog modally, disposes it, and returns false only if it was cancelled.
+        private static bool showSelectionDialog(Form dlg)
+        {
             DialogResult rslt = dlg.ShowDialog();
             dlg.Dispose();
-            if (rslt == DialogResult.Cancel) return (false);
-
-            return (true);
-        }
-        // This returns true if a new sensor lib was selected, false if cancelled.
-        public bool ShowProbeLibSelection(bool firstTime)
-        {
-            // The dialog receives this Program instance, presumably to act on WorkspaceMgr.
-            GK_604_IRA.Configuration.ProbeLibrarySelectionDialog dlg = new GK_604_IRA.Configuration.ProbeLibrarySelectionDialog(this, firstTime);
-            DialogResult rslt = dlg.ShowDialog();
-            dlg.Dispose();
-            if (rslt == DialogResult.Cancel) return (false);
-
-            return (true);
+            return (rslt != DialogResult.Cancel);
+        }
+        // The splash is closed before any startup dialog so the splash does not cover
+        // the selection dialog.
+        private bool promptWorkspaceSelection()
+        {
+            Splash.CloseSplash();
+            return (ShowWorkspaceSelection(true));
+        }
+        // Returns true at once if the current workspace has a probe library; otherwise closes
+        // the splash and prompts, returning false if the selection was cancelled.
+        private bool ensureProbeLibrary()
+        {
+            if (WorkspaceMgr.ProbeLibrarys != null && WorkspaceMgr.ProbeLibrarys.Count > 0)
+                return (true);
+            Splash.CloseSplash();
+            return (ShowProbeLibSelection(true));
         }
         private bool loadWorkspaceConfiguration()
         {
